The expression numbers on a character model can disagree with the face it shows. EyeSet and MouthSet record any number, even one with no matching cell, while the texture stays on the previous expression. A valid number given before Setup is recorded too, but its offset is skipped and Setup never makes up for it.

A number outside 0 to 9 should leave both the face and eyeSet or mouthSet as they were, and log a warning naming the rejected number. A valid expression chosen before Setup should appear once Setup has prepared the materials.

EyeSet and MouthSet both begin by storing their argument in a public field and only then switch on it. Nothing checks the number first, and the comments in both switches say that numbers outside 0 to 9 leave the offset unchanged. So the record moves and the picture does not. The comment on eyeSet and mouthSet even states this as the current behaviour, which makes the fields unreliable for anyone who wants to know which expression is on the face.

The second gap is one of order. The header comment says that Setup has to run first, because until then the eye and mouth materials are null and the offsets are skipped. The index is still stored in that case, and Setup finishes preparing the mouth material and goes straight on to the weapon section without looking at what was stored. A cutscene that picks a face a moment too early gets a model that claims one expression and displays whatever offset its material came with.

Two inputs show it. After EyeSet(5) the eye offset is (0.25, -0.25); a following EyeSet(12) today leaves that offset alone but turns eyeSet into 12. With the range check, the second call logs a warning and returns, so eyeSet stays 5 and matches the cell. For the other gap, MouthSet(7) before Setup today sets mouthSet to 7 and writes no offset, then or later. With the choice remembered, Setup calls MouthSet(7) again once the mouth material exists, and the offset becomes (0, -0.375).

For the invalid numbers I refuse rather than clamp. The cells are separate expressions, not steps on a scale, so turning 12 into 9 would put an arbitrary face on the character. Refusing keeps the visible result exactly what it is today for such a call and corrects only the record. The check has to come before the assignment; a default branch in the switch alone would run too late, after the old value is gone. The price is that the count of ten lives apart from the cases, so I put a comment on the constant telling whoever adds a cell to raise it as well.

For the early call, the simplest idea would be for Setup to always reapply eyeSet and mouthSet. I don't want that. Both are public ints that start at 0 and can be given values in the Inspector, so a model nobody has called EyeSet on would suddenly have its offset forced, even if its material is authored with a different one. Two private flags record that a choice is really waiting, and Setup acts only on those. A model without an early call comes out of Setup with the offsets it has now.

The flags take care of themselves. Each accepted call sets its flag to whether the material is still missing, so the repeated call from Setup clears it. If the Eye or Mouth child is absent, the material stays null, the repeated call writes no offset and the flag stays set, which does no harm. Several early calls resolve to the last valid one, and an invalid number between them does not disturb the waiting choice, because it returns before touching either field. Setup reapplies after the Masking shader is assigned, so _MaskTex is addressed on the final shader, and before the weapon lookup.

Callers don't need to change. The skill cutscene code passes an index through to both methods, and any index from 0 to 9 gives the same offset as before once the materials exist. If some caller deliberately sends an outside number to mean "leave the face alone", it still gets that, but now with a warning in the console; whether anyone does so remains to be checked. The header, field and switch comments describe the old rules, so they have to follow.

A test should pin down that -1 and 10 leave eyeSet, mouthSet and both texture offsets untouched, while 0 and 9 are accepted. It should also call both methods before Setup and check the main and mask offsets afterwards, then run Setup on a model with no early call and a non-zero authored offset and confirm that the offset survives.

@@ -4,8 +4,9 @@
  * Body/Mouth, clones their shared materials so later changes stay on this instance, and assigns
  * the UnlitRim or Masking shaders. It also puts UnlitRim on the shared materials of each mesh
  * whose name starts with "weapon". EyeSet and MouthSet turn an index into an offset written to
- * both the main texture and _MaskTex; Setup has to run first, since until then the eye and mouth
- * materials are null and the offsets are skipped.
+ * both the main texture and _MaskTex. Until Setup has run the eye and mouth materials are null, so
+ * an index given earlier is remembered and Setup writes its offset once the materials exist.
+ * Indices outside 0 to 9 are refused with a warning.
  */
 using System;
 using UnityEngine;
@@ -34,10 +35,20 @@
     private Material mouthMat = null;
 
     /// <summary>
-    /// Last index passed to EyeSet and MouthSet, stored even when no case matches and the texture
-    /// is left as it was.
+    /// Last index accepted by EyeSet and MouthSet. An index without a matching cell is refused and
+    /// does not change these values.
     /// </summary>
     public int eyeSet, mouthSet;
+
+    /// <summary>
+    /// Number of expressions in each of the eye and mouth switches. Raise it when a case is added.
+    /// </summary>
+    private const int ExpressionCount = 10;
+
+    /// <summary>
+    /// True while an accepted index still waits for its material, so that Setup can apply it.
+    /// </summary>
+    private bool eyePending = false, mouthPending = false;
 
     public Material MainMat
     {
@@ -100,6 +111,10 @@
             // シェーダー設定
             mouthMat.shader = Shader.Find("Custom/Masking");
         }
+
+        // Setup前に指定された表情を反映
+        if (eyePending) EyeSet(eyeSet);
+        if (mouthPending) MouthSet(mouthSet);
 
         //武器
         GameObject rootWeapon = transform.FindChild("root").gameObject;
@@ -164,13 +179,22 @@
 
     public void EyeSet(int i)
     {
+        // 範囲外の番号は無視し、現在の表情を維持する
+        if (i < 0 || i >= ExpressionCount)
+        {
+            Debug.LogWarning("Eye index out of range: " + i);
+            return;
+        }
+
         eyeSet = i;
+        // マテリアルが無い間は保留し、Setupで反映する
+        eyePending = eyeMat == null;
 
         switch (eyeSet)
         {
             // Cells sit on a quarter-texture grid: x steps of 0.25 pick the column and y steps of
             // -0.25 move down a row, so index 5 gives (0.25, -0.25), the second cell of the second
-            // row; indices outside 0 to 9 leave the offset unchanged.
+            // row; indices outside 0 to 9 have already been refused.
             case 0: EyeUvSetter(0, 0); break;
             case 1: EyeUvSetter(0.25F, 0); break;
             case 2: EyeUvSetter(0.5F, 0); break;
@@ -197,12 +221,22 @@
 
     public void MouthSet(int i)
     {
+        // 範囲外の番号は無視し、現在の表情を維持する
+        if (i < 0 || i >= ExpressionCount)
+        {
+            Debug.LogWarning("Mouth index out of range: " + i);
+            return;
+        }
+
         mouthSet = i;
+        // マテリアルが無い間は保留し、Setupで反映する
+        mouthPending = mouthMat == null;
 
         switch (mouthSet)
         {
             // The mouth grid has columns 0.25 wide but rows only 0.125 tall, so index 7 gives (0,
-            // -0.375), the first cell of the fourth row; other indices leave the offset unchanged.
+            // -0.375), the first cell of the fourth row; indices outside 0 to 9 have already been
+            // refused.
             case 0: MouthUvSetter(0, 0); break;
             case 1: MouthUvSetter(0.25F, 0); break;
             case 2: MouthUvSetter(0.0F, -0.125F); break;
